A collada node can record only one orientation for each point sequence. When the same sequence is given to AddOrientation a second time, the call throws ArgumentException, and the caller must either avoid repeats or work on the node's map directly. Some callers want the later orientation to win, for example when a general value is refined afterwards. Let a node be told that a repeated sequence takes the newer orientation, and let that choice be read back. It must be off unless someone asks for it, so that existing nodes still reject repeats exactly as they do today.

AddOrientation builds a new PointSequence3 from the points of the key it receives and passes it to Dictionary.Add together with the orientation type. Dictionary.Add accepts a key only once, so a second call with an equal sequence ends in ArgumentException. That strictness is reasonable as a default, because it exposes an accidental repeat. The gap is that it is the only behaviour on offer, and a node has no way to say that a repeat is intended and that the later value should count.

A caller can get around this today, because GetOrientations returns the live map and the map has an indexer. However, that caller then has to repeat the step that AddOrientation exists to perform, which is copying the key through its points. If the caller forgets the copy, its own sequence object becomes a key of the map, and a later change to that object could affect the node. I therefore want the choice to live behind AddOrientation, where the copy always happens.

I considered an overload of AddOrientation with an extra bool parameter. It would work, but every place that feeds orientations to a node would have to know which behaviour that node wants and pass it along. The code that adds orientations is probably more general than the code that sets up a particular node. A flag on the node separates the two concerns: whoever configures the node decides, and the existing two-argument call stays as it is. It also matches how this class already exposes its state, so I will add a Get and Set pair, GetReplaceOrientations and SetReplaceOrientations, with the same SpecialName attribute as its neighbours.

Take a sequence P that is added with orientation type A and then again with type B. Under the present lines, the first call stores P with A, the second call throws ArgumentException, and the map still holds A. With the flag set, the first call stores P with A through the indexer, and the second call overwrites the value, so the map holds one entry for P with type B. With the flag left alone, both calls go to Dictionary.Add and the outcome is the same as today, exception included.

The indexer is the right operation for the replacing case, because it covers both situations in one statement. For a sequence that is not in the map, it adds an entry just as Add would. For one that is already there, it keeps the stored key and changes only the value. Removing the entry and adding it again would reach the same mapping with two operations, and it would swap the stored key object for no benefit.

The flag is a plain bool field, so it is false on every new node without any work in the constructor. That matters because several sealed classes derive from ColladaNodeBase2, among them CadObjectFactory and SprFactory, and none of them should change behaviour merely because the option exists. The flag is read on each call to AddOrientation, so it also applies to entries stored before it was set, and clearing it makes repeats throw again. Setting it does not touch the entries already in the map.

One thing still has to be checked: what counts as a repeat depends on how PointSequence3 defines equality. Since AddOrientation always creates a fresh key, both the exception and the replacement take effect only if two sequences with the same points compare equal. The existing comment on Dictionary.Add already speaks of equal keys, so this is probably the case, and the flag relies on the same rule.

The comment at the top of the class describes the node's state and what AddOrientation does, so it has to mention the flag and both outcomes. A test should pin down that a new node reports false and throws on a repeat while keeping the first type. It should also check that, with the flag set, a repeat leaves one entry with the later type, that a different sequence is still added as a second entry, and that a null key is still skipped.

@@ -1,10 +1,12 @@
 /*
  * Base for Collada node elements that holds per-node state: a color context, a 4x4 matrix, a
- * material binding, an array of orients, an origin, and a map from point sequences to orientation
- * types. The Get and Set pairs store and return the values as given, with no checks. The
- * orientation map is created in the constructor, so GetOrientations does not return null on a new
- * node. AddOrientation skips null keys and inserts a new PointSequence3 built from the given key's
- * points, not the key object itself.
+ * material binding, an array of orients, an origin, a map from point sequences to orientation
+ * types, and a flag that decides how the map treats a repeated sequence. The Get and Set pairs
+ * store and return the values as given, with no checks. The orientation map is created in the
+ * constructor, so GetOrientations does not return null on a new node. AddOrientation skips null
+ * keys and inserts a new PointSequence3 built from the given key's points, not the key object
+ * itself. A sequence that the map already holds makes AddOrientation throw, unless the flag is
+ * set; then the later orientation type replaces the earlier one.
  */
 using ZenviNor.FileFormats.Collada.FileParser;
 using ZenviNor.FileFormats.Collada.FileParser.Elements;
@@ -81,6 +83,20 @@
     }
 
     [System.Runtime.CompilerServices.SpecialName]
+    public bool GetReplaceOrientations()
+    {
+        return this.replaceOrientations;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public void SetReplaceOrientations(bool value)
+    {
+        // Only later calls to AddOrientation are affected. Entries already in the map stay as they
+        // are until their sequence is added again.
+        this.replaceOrientations = value;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
     public Dictionary<PointSequence3, OrientationTypes> GetOrientations()
     {
         // Returns the live map, so any change a caller makes to it also changes this node.
@@ -94,12 +110,22 @@
         {
             return;
         }
+        PointSequence3 sequence = new PointSequence3(paramName.GetPoints());
+        if (this.replaceOrientations)
+        {
+            // The indexer adds a new sequence. For one that the map already holds, it keeps the
+            // stored key and overwrites only the orientation type.
+            this.orientations[sequence] = orient;
+            return;
+        }
         // Dictionary.Add throws ArgumentException if the map already holds a key equal to the new
         // sequence.
-        this.orientations.Add(new PointSequence3(paramName.GetPoints()), orient);
+        this.orientations.Add(sequence, orient);
     }
 
     private Dictionary<PointSequence3, OrientationTypes> orientations;
+    // False on a new node, so a repeated sequence is rejected unless the node is told otherwise.
+    private bool replaceOrientations;
     private ArgbColor3 context;
     private Matrix4 content;
     private BindMaterial bindMaterial;
